The tests cover only ordinary inputs. Nothing checks that a level with votes but none in favour gets a rating of 0 rather than null, that unanimous votes stay below 1, or what the encoders and decoders do with empty payloads. These edge cases should be pinned down.

The ratings test only checks that no votes give null, that 8 of 10 comes out near 0.49 for score, the mirrored 2 of 10 for difficulty, and that an oversized first argument gives 0. The 0.49 figure matches a Wilson lower bound at the usual 95% z of 1.96. Two edges of the score range are not covered. The first is zero positive votes out of a real total, which must not be mixed up with the unrated null case. The second is unanimous votes, where the lower bound should stay well under 1 when the total is small. A change that treats a first argument of 0 as "no votes" would slip through unnoticed today, even though callers have to tell those two cases apart.

The encoder test covers an empty level content, but only with "AA==" for the encoder. The solution, name and username encoders are never given empty input, and no decoder ever sees a payload that is only the zero byte. That one-byte case is exactly where stripping a prefix tends to break, for example through an off-by-one or a GetString call with a negative count.

I will add two assertions to the existing ratings test rather than a new theory, because they belong with the null-versus-number contract it already describes. With the same formula, ScoreRatings(0, 10) gives (0 + 0.192 − 0.192) / 1.384, which is 0. ScoreRatings(10, 10) gives (1 + 0.192 − 0.192) / 1.384, about 0.7225, so I compare to 0.72 at two digits, in the same style as the 0.49 check. I leave out DifficultyRatings at the extremes because its mirroring is only inferred from one pair of values.

The empty payloads get their own fact. An empty int array for the solution leaves only the zero byte, so the result is "AA==", and the same holds for an empty name and an empty username. Decoding "AA==" with each of the three decoders should give an empty string. Every new assertion pairs a direct "AA==" value with its matching encoder or decoder, in keeping with the convention in the file header.

@@ -43,6 +43,11 @@
             // A first argument larger than the second still yields 0 rather than throwing or going
             // negative.
             Assert.Equal(0f, Utils.DifficultyRatings(12, 10).Value, 3);
+            // Votes that are all against still give a number, 0, not null, so only a total of
+            // zero means unrated.
+            Assert.Equal(0f, Utils.ScoreRatings(0, 10).Value, 3);
+            // Votes that are all in favour stay well below 1 on few votes, near 0.72 for 10 of 10.
+            Assert.Equal(0.72f, Utils.ScoreRatings(10, 10).Value, 2);
         }
 
         [Fact]
@@ -70,6 +75,20 @@
         }
 
         [Fact]
+        public void EmptyPayloadsEncodeToTheZeroByteAloneAndDecodeToEmpty()
+        {
+            // With nothing to write, each encoder emits only the zero byte.
+            Assert.Equal("AA==", Encodings.EncodeLevelSolutionForSubmission(new int[0]));
+            Assert.Equal("AA==", Encodings.EncodeLevelNameForSubmission(""));
+            Assert.Equal("AA==", Encodings.EncodeUsernameForSubmission(""));
+            // Stripping the zero byte from a one-byte payload leaves an empty string rather than
+            // failing.
+            Assert.Equal("", Encodings.DecodeLevelContent("AA=="));
+            Assert.Equal("", Encodings.DecodeLevelName("AA=="));
+            Assert.Equal("", Encodings.DecodeUsername("AA=="));
+        }
+
+        [Fact]
         public void UserIdStartsWithThePlatform()
         {
             var id = Encodings.CombineUserAndPlatformToUserID(new byte[] { 7, 8 }, UserPlatform.Android);
